Changes to the virtual channel switch can get lost. While one change is still being pushed to the surface in the background, any further assignment to VirtualChannelsEnabled is silently ignored, so a quick on/off leaves both the setting and the surface on the wrong value. If a push fails with an exception, the switch stops responding for good. Two changes close together can also run their pushes at the same time.

The last assigned value should always be kept and be the last one pushed, pushes should never overlap, and a failed push must not block later changes.

The setter of VirtualChannelsEnabled opens with a test of virtualChannelChanging and returns when it is true. That flag is raised inside the background task, before VirtualChannelEnableChanged is raised, and lowered after SetVirtualChannels has been invoked. For the whole length of a push, then, every assignment is thrown away: neither AudioSettings nor the local field receives it, and the caller gets no sign that it was refused. The comment on the flag says as much, so this is a known behaviour, but it is the wrong one for a user-facing switch.

It matters because the switch is driven from a wheel on a display page, which assigns the property directly, and a wheel is easily turned on and back within the time of one push. The mixer also listens to the event, so the push includes whatever that handler does besides the surface call. I don't know how long that takes, but the losing window is exactly that long.

Take an instance with AudioSettings attached, the engine state loaded and the stored value false. Assigning true passes the equality test, writes true to AudioSettings and to the local field, and starts the task. If false is assigned while the task is inside the surface call, the present setter returns at its first line. AudioSettings still says true, the surface has been told true, and the user's last wish was false. With the new code the second assignment is compared with the stored true, differs, and is stored as false at once. The running push finishes with true and a further push follows with false.

The flag has a second weakness in the other direction. It is raised inside the task and not in the setter, so between Task.Run and the moment the task starts, nothing holds back a second assignment. Two tasks can then run side by side, and both read virtualChannelsEnabled when they get to it, not the value they were started for. One task may even raise the event with true and then call the surface with false, because the field is read twice. Whichever finishes first lowers the flag while the other is still at work.

The third weakness is failure. If an event handler or InvokeMethod throws, the line that lowers the flag is never reached. The task is not awaited, so the exception goes nowhere visible, and from then on every assignment on that instance hits the early return. One bad call to the surface kills the switch until a new instance is made.

All three come from one boolean doing the work of a queue, so I want to replace it with a small explicit one. The setter stores the value and notes that a push is wanted. If no push is queued or running it starts one; otherwise it leaves the note for the push that is. When a push ends it looks at the note and either starts another or declares itself done. Only the latest value matters for an on/off switch, so a single noted request is enough and I don't need a list of values.

The simplest alternative is to raise the flag in the setter and lower it in a finally block. That cures the overlap and the stuck switch, but it still drops assignments, which is the main complaint. Another is to chain each change onto the previous task, which keeps every intermediate value. That would make the surface replay a fast on/off/on sequence long after the wheel has stopped, so merging to the latest value suits the purpose better.

The early return does one useful thing that I must not lose. Before the engine state is loaded, a value equal to the one in AudioSettings is deliberately applied anyway, so the surface gets it. If the surface or a handler answers a push by assigning the same value back, the flag is what stops that from starting another push. Suppose the state is not loaded, AudioSettings holds true, and true is being pushed when a callback assigns true. Today that is dropped. If I only removed the flag, the equal value would be applied, a further push would follow, its callback would assign true again, and so on without end.

So the equality test gets one more reason to return: the value equals the stored one and the push under way already carries it, with no newer request waiting. The last part matters. If a different value is already noted, the carried value is no longer the one the surface will end with, and the assignment has to count. An assignment that differs from the stored value is never treated as an echo, because there is no way to tell a late answer from a person turning the wheel back.

The state needs a lock, since setters and the background task touch it from different threads. I hold it only for the moments when the fields are read or written, never across the write to AudioSettings, the event or the surface call. Any of those may probably lead back into this class, possibly from another thread that something is waiting on, and holding the lock there would invite a deadlock. The price is that two threads assigning opposite values at the same instant can still interleave between AudioSettings and the local field, which is already the case today.

Each push copies the value once, under the lock, and uses that copy for both the event and the surface call, so the two can no longer disagree. The order stays as it is: the event first and only when the state is loaded and not deserializing, then SetVirtualChannels. The local field remains the source of the pushed value even when AudioSettings holds the switch, so a push still delivers what was assigned here.

For failures I put the bookkeeping in a finally block and let each push be its own task. A throwing handler still faults its own task and still skips the surface call of that push, as now, but the next request goes ahead. I prefer that to a catch in a loop, which would swallow the exception without anything here to report it to. A failed push is not retried by itself, and once the state is loaded, assigning the same value again to an instance with AudioSettings still returns early. Only a changed value leads to a new attempt.

Callers will notice two things. The property now reflects an assignment made during a push, where before it kept the old value. And the event can be raised again straight after a push, or once for several quick changes, always with the latest value at that moment. CopyFrom assigns AudioSettings' own value back through the setter. Before the state is loaded that still pushes, unless the push under way already carries the value, so its comment needs a word about that. The comments on the event, the property, CompareTo and the class should likewise describe the stored value running ahead of the surface.

A test should block the event handler or the surface call on the first push, assign the opposite value, check that the property shows it at once, then release the block and check that the second push carries it. A second test should let a handler throw and confirm that a later change still arrives. A third should count concurrent entries into the handler under rapid toggling and never see more than one. The last should assign the same value from within a push before the state is loaded, and see no further push follow.

@@ -2,7 +2,9 @@
  * Holds the surface permission and source-selection options and keeps the virtual channel switch
  * in step with an AudioSettings instance when one is given. With AudioSettings present,
  * VirtualChannelsEnabled reads from and writes to it; otherwise a local field holds the value. A
- * change to that switch is pushed out on a background task. The task raises
+ * change to that switch is pushed out on a background task. Pushes run one at a time; a change made
+ * while one runs is stored at once and followed by a further push, so the last assigned value is
+ * also the last one pushed. Each push raises
  * VirtualChannelEnableChanged, but only when the engine state is loaded and not deserializing, and
  * then calls SetVirtualChannels through SurfaceManager. CopyFrom applies another instance through
  * the setters, and CompareTo checks six properties.
@@ -20,6 +22,11 @@
 	public class SurfaceSettings : AbstractMixerEntity
 	{
 		public delegate void SettingEnableEnabledDelegate(bool enable);
+		/// <summary>
+		/// Raised on a background thread, before the surface call of the same push and with the
+		/// same value. Pushes of one instance never overlap. Changes made in quick succession may
+		/// be merged into one call that carries the latest value.
+		/// </summary>
 		public event SettingEnableEnabledDelegate VirtualChannelEnableChanged;
 		/// <summary>
 		/// Runs the parameterless constructor first so the source selector default is set, then
@@ -73,27 +80,48 @@
 		public GenericPermissionEnum DisplayMenuPermission { get; set; } = GenericPermissionEnum.allowed;
 
 		private AudioSettings audioSettings = null;
+		/// <summary>
+		/// The last value accepted by the setter, kept also when AudioSettings holds the switch.
+		/// Each push takes its value from here.
+		/// </summary>
 		private bool virtualChannelsEnabled = false;
 		/// <summary>
-		/// Set while the background task is pushing a change; the setter returns at once while it
-		/// is true, so assignments made during that window are dropped.
-		/// </summary>
-		private bool virtualChannelChanging = false;
-
+		/// Guards the push state below and writes to virtualChannelsEnabled. It is never held while
+		/// AudioSettings, the event handlers or SurfaceManager are called, because those may come
+		/// back into this class from another thread.
+		/// </summary>
+		private readonly object virtualChannelLock = new object();
+		/// <summary>
+		/// True from the moment a push is queued until no further push is wanted.
+		/// </summary>
+		private bool virtualChannelPushActive = false;
+		/// <summary>
+		/// True while an accepted value has not been picked up by a push yet.
+		/// </summary>
+		private bool virtualChannelPushRequested = false;
+		/// <summary>
+		/// The value the running push carries, or null when none is running.
+		/// </summary>
+		private bool? virtualChannelsBeingPushed = null;
+
+		/// <summary>
+		/// An assignment is stored at once and reaches the surface later, on a background task. It
+		/// is also accepted while an earlier change is still being pushed.
+		/// </summary>
 		[DisplayName("Enable virtual channels")]
 		public bool VirtualChannelsEnabled
 		{
 			get { return audioSettings != null ? audioSettings.VirtualChannelsEnabled : virtualChannelsEnabled; }
 			set
 			{
-				if (virtualChannelChanging)
-					return;
-
 				if (audioSettings != null)
 				{
 					// Before the engine state is loaded, an equal value is still applied, so the
-					// surface gets the setting even when it already matches AudioSettings.
-					if (audioSettings.VirtualChannelsEnabled == value && AbstractEngine.InstanceStateLoaded)
+					// surface gets the setting even when it already matches AudioSettings. A value
+					// that the running push already carries is left out, otherwise a callback that
+					// assigns it again would start one push after another.
+					if (audioSettings.VirtualChannelsEnabled == value
+						&& (AbstractEngine.InstanceStateLoaded || IsCarriedByRunningPush(value)))
 						return;
 
 					audioSettings.VirtualChannelsEnabled = value;
@@ -104,22 +132,73 @@
 						return;
 				}
 
-				// The local field is updated in both branches because the background task reads
-				// it, not AudioSettings.
-				virtualChannelsEnabled = value;
-
-				// Not awaited, so the setter returns before the event and the surface call run.
-				Task.Run(() =>
+				// Updates the local field in both branches, because the background task reads it,
+				// not AudioSettings.
+				RequestVirtualChannelPush(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the running push delivers this value and no newer request waits behind it.
+		/// </summary>
+		private bool IsCarriedByRunningPush(bool enable)
+		{
+			lock (virtualChannelLock)
+			{
+				return virtualChannelsBeingPushed == enable && !virtualChannelPushRequested;
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and makes sure that a push follows. When one is already queued or
+		/// running, only the request is noted, and that push takes care of it.
+		/// </summary>
+		private void RequestVirtualChannelPush(bool enable)
+		{
+			lock (virtualChannelLock)
+			{
+				virtualChannelsEnabled = enable;
+				virtualChannelPushRequested = true;
+
+				if (virtualChannelPushActive)
+					return;
+				virtualChannelPushActive = true;
+			}
+
+			// Not awaited, so the setter returns before the event and the surface call run.
+			Task.Run(() => PushVirtualChannels());
+		}
+
+		private void PushVirtualChannels()
+		{
+			bool enable;
+			lock (virtualChannelLock)
+			{
+				enable = virtualChannelsEnabled;
+				virtualChannelsBeingPushed = enable;
+				virtualChannelPushRequested = false;
+			}
+
+			try
+			{
+				if (AbstractEngine.InstanceStateLoaded && !AbstractEngine.Deserializing)
+					VirtualChannelEnableChanged?.Invoke(enable);
+
+				SurfaceManager.Instance.InvokeMethod("SetVirtualChannels", enable);
+			}
+			finally
+			{
+				// Runs after a failed push as well, so that later changes still get through.
+				bool pushAgain;
+				lock (virtualChannelLock)
 				{
-					virtualChannelChanging = true;
-
-					if (AbstractEngine.InstanceStateLoaded && !AbstractEngine.Deserializing)
-						VirtualChannelEnableChanged?.Invoke(virtualChannelsEnabled);
-
-					SurfaceManager.Instance.InvokeMethod("SetVirtualChannels", virtualChannelsEnabled);
-
-					virtualChannelChanging = false;
-				}).ConfigureAwait(false);
+					virtualChannelsBeingPushed = null;
+					pushAgain = virtualChannelPushRequested;
+					virtualChannelPushActive = pushAgain;
+				}
+
+				if (pushAgain)
+					Task.Run(() => PushVirtualChannels());
 			}
 		}
 
@@ -139,7 +218,8 @@
 			DisplayMenuPermission = surfaceSettings.DisplayMenuPermission;
 			// With AudioSettings attached, the value is re-read from it instead of from the
 			// source. The setter then sees its own current value and, once the state is loaded,
-			// returns without a call.
+			// returns without a call. Before that, the value is pushed again unless the running
+			// push already carries it.
 			if (audioSettings != null)
 				VirtualChannelsEnabled = audioSettings.VirtualChannelsEnabled;
 			else
@@ -148,7 +228,8 @@
 
 		/// <summary>
 		/// True only when all six properties match; for VirtualChannelsEnabled, each side reads its
-		/// own AudioSettings when one is attached.
+		/// own AudioSettings when one is attached. The stored values are compared, which can be
+		/// ahead of the surface while a push is outstanding.
 		/// </summary>
 		public virtual bool CompareTo(SurfaceSettings surfaceSettings)
 		{
